FindSpaceOfSize can only return the raw start of a run, so a caller that needs an aligned position may get one it cannot use, and rounding it up can overrun the space found. Let callers ask for aligned space, leaving existing calls unchanged.

FindSpaceOfSize walks from one Unavailable marker to the next and returns the marker's own position as soon as the distance to the following marker reaches minSize. At the last marker it returns that position unconditionally. Nothing lets a caller say where the space may begin. Take an Unavailable run from 10 to 40, an Available run from 40 to 60, and a last marker at 60. Asking for 28 gives 10, because 30 is enough. A caller that must start on a multiple of 16 would round that up to 16 and then need everything up to 44, which runs into the Available data at 40.

The caller cannot repair this well from outside. Asking for minSize plus alignment minus one is safe, but it passes over runs that fit exactly: a run from 16 to 32 holds 16 aligned units, yet a request padded to 31 skips it. The search knows where each run ends, so I do the rounding there, before the size comparison. The alignment becomes an optional second parameter with a default of 1. Every position is a multiple of 1, so existing calls get the same result as today.

With the new lines, the first example at alignment 16 rounds 10 up to 16, finds only 24 left before 40, moves on to the last marker and returns 64. If the request is 16 instead of 28, the same run is accepted and the answer is 16, where the present lines give 10. When rounding goes past the end of a short run, the difference turns negative and the run is rejected for any non-negative size. The open-ended result is rounded as well, because it has to satisfy the same request.

An alignment below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the walk starts. The rounding helper also handles a negative position, taking -5 at alignment 4 to -4, so it does not depend on where markers begin. Tests should pin down the 28 and 16 requests above, the exact fit from 16 to 32, a position that is already aligned, the rejected alignment of 0, and a call without the new argument still returning 10.

@@ -3,7 +3,7 @@
  * or Unavailable type that lasts until the next marker. Set and SetUnavailable find the first
  * marker at or after a span's start, drop the markers the span covers, and add markers so the
  * neighbouring runs keep their type. FindSpaceOfSize looks for an Unavailable run that is long
- * enough.
+ * enough, and can be asked for a start that is a multiple of a given alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +88,28 @@
             return null;
         }
 
-        internal long FindSpaceOfSize(long minSize)
+        // Rounds up to a multiple of alignment; a negative remainder is simply taken off.
+        private static long AlignUp(long position, long alignment)
         {
+            long remainder = position % alignment;
+            return remainder > 0 ? position + alignment - remainder : position - remainder;
+        }
+
+        internal long FindSpaceOfSize(long minSize, long alignment = 1)
+        {
+            if (alignment < 1) throw new ArgumentOutOfRangeException(nameof(alignment));
             var node = _intervals.First;
             // The walk begins on an Unavailable marker.
             if (node.Value.Type != IntervalType.Unavailable) node = node.Next;
             while (true)
             {
-                var nextNode = node.Next; var currentInterval = node.Value;
-                // The last marker has no successor, so its position is returned as space with no
-                // upper bound.
-                if (nextNode == null) return node.Value.Position;
-                if (nextNode.Value.Position - currentInterval.Position >= minSize)
-                    return currentInterval.Position;
+                var nextNode = node.Next;
+                // Aligning can move the start forward, so the room left is measured from there.
+                long position = AlignUp(node.Value.Position, alignment);
+                // The last marker has no successor, so its aligned position is returned as space
+                // with no upper bound.
+                if (nextNode == null) return position;
+                if (nextNode.Value.Position - position >= minSize) return position;
                 // Skips the following Available run to reach the next Unavailable marker.
                 node = nextNode.Next;
             }
